Undo and redo in the stage edit history are the same operation written twice in opposite directions, yet the rules that govern them are explained only on the undo side. The sweep tracking has a similar problem: two separate flags describe one situation and allow a combination that has no meaning. Simplify this so that each rule lives in one place and the two directions cannot drift apart. Callers must notice nothing: the same public members, the same restored snapshots, the same single history step per sweep, and the same empty result when there is nothing to step to.

Undo and Redo are mirror images. Each ends any open gesture, returns null if its own list is empty, pushes a snapshot of the current stages onto the opposite list, takes the last entry of its own list, removes it and hands it back. The only real difference is which of the two linked lists gives and which receives. Everything else is repeated, down to the order of the statements.

That repetition has already cost something in clarity. The reason for ending the gesture first, and the reason why no trimming is needed after the push, are both written inside Undo and both speak about undo and redo together. Redo carries neither remark. Someone who opens only Redo sees an unexplained EndGesture call and an AddLast on the undo list without a capacity check, which looks like an oversight next to the trimming loop in Record. A fix applied to one direction could easily miss the other.

The gesture has a related awkwardness. _gestureActive and _gestureRecorded are two booleans, so on paper there are four combinations, but only three mean anything: no sweep is open, a sweep is open and has recorded nothing, or a sweep is open and its step is taken. Recorded without active is meaningless. It never arises, because Record sets the second flag only when the first is set and EndGesture resets both, but a reader has to work that out from several methods.

For the two directions I want one private method that takes the giving list and the receiving list, with Undo and Redo reduced to naming them in the right order. Both explanatory comments then sit in the only body there is and apply to both directions, which is what their wording says already. Undo keeps its existing summary, and Redo gets a short one saying that it is the mirror step and that the current state is pushed for undo.

For the gesture I prefer a small private enum with None, Open and Recorded over keeping the flags. BeginGesture becomes a move to Open, EndGesture a move to None, and Record returns early on Recorded and moves from Open to Recorded once it has appended its entry. The other obvious route, a single boolean meaning that further records are suppressed, is not enough: Record must still tell an open sweep from no sweep at all, otherwise two independent edits outside a gesture would collapse into one step.

Take a sweep that calls Record three times. Today BeginGesture leaves the flags at true and false, the first Record appends a snapshot and sets the second flag, and the next two return at once, so one entry is added. With the enum the state goes from Open to Recorded on the first call and the other two return on that value, so again one entry is added. Outside a sweep the flags are both false today and the state will be None; every Record then appends, and neither form changes the gesture state.

For stepping, suppose the undo list holds A then B, the redo list is empty and the current state is C. Undo today puts a snapshot of C on the redo list, returns B and leaves only A to undo. A following Redo with B as the current state puts B back on the undo list and returns C. With the shared method the first call gives from undo to redo and the second from redo to undo, so the returned values and both lists come out the same. The order inside the step also stays: the copy of the current state is built and pushed before the stored entry is removed.

A few edges deserve care. Calling Undo or Redo on an empty list must still end the gesture before returning null, because an edit after a fruitless undo should record its own step. Calling BeginGesture while a sweep is already open and has recorded starts afresh today, since it sets the recorded flag back to false; assigning Open unconditionally keeps that. The early return must also stay ahead of the copy, so that an empty history does no copying work.

The public surface has to stay exactly as it is. The builder controller creates the history without arguments and passes a nullable Snapshot to its restore routine, and existing tests call Record, BeginGesture and EndGesture directly. Undo and Redo therefore keep their signatures, including the optional pinnedIndex, and the enum and the shared method are both private.

No new behaviour needs a test, but the symmetry is worth pinning down. A test should step back twice and forward twice and check stages, selection and pin at each stop. Another should open a gesture, record, undo, and then record again without a new BeginGesture, expecting that last record to count, and the same again with Redo in place of Undo. That covers one of the two rules that today are explained only inside Undo.

@@ -13,8 +13,12 @@
     private readonly int _capacity;
     private readonly LinkedList<Snapshot> _undo = new();
     private readonly LinkedList<Snapshot> _redo = new();
-    private bool _gestureActive;
-    private bool _gestureRecorded;
+    private Gesture _gesture;
+
+    /// <summary>
+    /// No sweep open, a sweep open with nothing recorded yet, or a sweep whose one step is taken.
+    /// </summary>
+    private enum Gesture { None, Open, Recorded }
 
     public StageEditHistory(int capacity = DefaultCapacity) =>
         _capacity = Math.Max(1, capacity);
@@ -27,12 +31,8 @@
     /// An uninterrupted sweep — a stage-row drag/click/scroll — is ONE history step: the gesture
     /// records its first commit and stays silent until <see cref="EndGesture"/>.
     /// </summary>
-    public void BeginGesture() { _gestureActive = true; _gestureRecorded = false; }
-    public void EndGesture()
-    {
-        _gestureActive = false;
-        _gestureRecorded = false;
-    }
+    public void BeginGesture() => _gesture = Gesture.Open;
+    public void EndGesture() => _gesture = Gesture.None;
 
     /// <summary>
     /// Declares a history-visible state BEFORE it is committed. A gesture records its first commit
@@ -42,41 +42,45 @@
     {
         // Inside a gesture only the first Record counts, so undo returns to the state from before
         // the whole sweep.
-        if (_gestureActive && _gestureRecorded) return;
+        if (_gesture == Gesture.Recorded) return;
         _undo.AddLast(new Snapshot(stages, selectedIndex, pinnedIndex));
         // The oldest step goes first: with capacity 100, the 101st record drops the earliest one.
         while (_undo.Count > _capacity)
             _undo.RemoveFirst();
         // A new edit forks history, so nothing undone earlier can be redone after it.
         _redo.Clear();
-        if (_gestureActive) _gestureRecorded = true;
+        if (_gesture == Gesture.Open) _gesture = Gesture.Recorded;
     }
 
     /// <summary>
     /// The snapshot to restore: <paramref name="current"/> is pushed for redo. The caller installs
     /// the returned stages and selection <i>without</i> re-recording.
     /// </summary>
-    public Snapshot? Undo(IReadOnlyList<StageSpec> current, int? selectedIndex, int? pinnedIndex = null)
+    public Snapshot? Undo(IReadOnlyList<StageSpec> current, int? selectedIndex, int? pinnedIndex = null) =>
+        Step(_undo, _redo, current, selectedIndex, pinnedIndex);
+
+    /// <summary>
+    /// The mirror step of <see cref="Undo"/>: <paramref name="current"/> is pushed for undo.
+    /// </summary>
+    public Snapshot? Redo(IReadOnlyList<StageSpec> current, int? selectedIndex, int? pinnedIndex = null) =>
+        Step(_redo, _undo, current, selectedIndex, pinnedIndex);
+
+    /// <summary>
+    /// One history step: the current state goes onto <paramref name="to"/>, the newest entry of
+    /// <paramref name="from"/> comes back. Null when there is nothing to step to.
+    /// </summary>
+    private Snapshot? Step(LinkedList<Snapshot> from, LinkedList<Snapshot> to,
+        IReadOnlyList<StageSpec> current, int? selectedIndex, int? pinnedIndex)
     {
         // Ending the gesture first makes the next edit after an undo or redo record its own step
         // instead of being swallowed by an open sweep.
         EndGesture();
-        if (_undo.Count == 0) return null;
+        if (from.Count == 0) return null;
         // Undo and redo move one entry between the lists, and Record clears redo after trimming.
         // Together the lists never exceed the capacity, so no trim is needed here.
-        _redo.AddLast(new Snapshot(current, selectedIndex, pinnedIndex));
-        var restored = _undo.Last!.Value;
-        _undo.RemoveLast();
-        return restored;
-    }
-
-    public Snapshot? Redo(IReadOnlyList<StageSpec> current, int? selectedIndex, int? pinnedIndex = null)
-    {
-        EndGesture();
-        if (_redo.Count == 0) return null;
-        _undo.AddLast(new Snapshot(current, selectedIndex, pinnedIndex));
-        var restored = _redo.Last!.Value;
-        _redo.RemoveLast();
+        to.AddLast(new Snapshot(current, selectedIndex, pinnedIndex));
+        var restored = from.Last!.Value;
+        from.RemoveLast();
         return restored;
     }
 
